When a tb_cursos row holds a value that cannot be converted, such as a workload or date stored as unreadable text, refreshing the grid's aliases stops halfway. The columns read before the bad one already show the new row, while the later ones, including both ids, still show the previous row. Code that carries on after the error can then pair one course's name with another course's id. A refresh should take over the whole row or leave every alias as it was. The conversion error must still reach the caller, and readable rows must give the same values under the same names.

InitializeAlias takes the current row and, for each of its nine columns, does two things in sequence: it converts the column into a public field, then stores that field in AliasVariables under the field's own name. Only when one column is completely finished does it turn to the next. The conversion is the only step that depends on what the row contains, and it is interleaved with writes that are visible from outside the method.

That interleaving is the cause of the problem. Convert.ToDateTime and Convert.ToInt64 throw when they meet text they cannot read, and five of the nine columns go through one of them. When the throw happens, everything before that column has been overwritten and everything after it has not. Nothing in the method puts the earlier columns back, so the object is left describing a row that does not exist in the table.

A concrete case helps. Suppose the aliases hold a row with CUR_CURSO "Redes", CUR_CARGA_HORARIA 40 and CUR_ID 7, and the next row has "Linux", valid dates, a workload that arrives as the text "40h", and CUR_ID 8. Under the present lines CUR_CURSOField becomes "Linux", the institution and both dates move to the new row, and then Convert.ToInt64 throws a FormatException on "40h". CUR_IDField is still 7, and AliasVariables shows the same blend: "Linux" under the id that belongs to "Redes".

With conversion moved ahead of every write, the same input throws the same FormatException at the same column, but at that point only local variables have been filled. CUR_CURSOField is still "Redes", CUR_IDField is still 7, and the dictionary agrees with both. If the workload were a readable "40" instead, all nine fields and all nine dictionary entries would move to the "Linux" row, exactly as they do now.

Dates are the other likely trigger, because they are parsed with the server's current culture. The text "13/02/2010" is the thirteenth of February under a Brazilian culture and an error under a United States one. On a server set to the latter, a text value like that fails at CUR_ANO_INICIO, after the course name and the institution have already been replaced. I keep the culture argument as it is; which format is right is a separate question, and changing it would alter results for rows that convert today.

The ids make the mix worth fixing. CUR_ID and CUR_ID_TORRIDOR are the last two columns converted, so any earlier failure leaves them on the old row while the descriptive columns have moved on. The page provider builds a parameter for this grid from CUR_ID_TORRIDOR, so that column ties a course to its parent. Whether some caller really catches the exception and goes on using the aliases still has to be checked, but a public dictionary and public fields make it easy to do.

I consider keeping the present order and wrapping it in a try block that restores the old values on failure. That needs a copy of nine fields and of the dictionary entries, plus a rule for keys that did not exist before the call. It is more code than the problem deserves, and the restore itself becomes something to get right. Converting first needs no undo at all, because there is nothing to undo.

Another choice is to blank every alias when a row fails. That is consistent too, but it throws away a good row and turns CUR_IDField into 0, which a caller could mistake for a real key. Replacing unreadable values with defaults is worse still, since it hides bad data behind a plausible number or date. Leaving the previous row alone and letting the exception travel up is the smallest change in behaviour that removes the blend.

Once writing is its own step, the branch around every dictionary store has no purpose. AliasVariables is created as a Dictionary of string to object, and assigning through its indexer overwrites an existing key and adds a missing one. The ContainsKey test followed by either an assignment or an Add does the same thing in eight lines per column. A single assignment per column leaves the nine names in one readable group, where a missing or misspelt one stands out.

I keep the conversions in their present column order. If a row has two bad values, the first one met decides which exception the caller sees, and that should not shift. The conversion calls themselves stay identical, so a null still becomes an empty string for text, DateTime.MinValue for a date and 0 for a number. A null therefore does not count as a failure, and such a row is taken over in full.

The very first call deserves a thought. The dictionary is created before any conversion, and I leave that where it is. If the first row fails, AliasVariables exists but is empty and the fields have their language defaults, whereas today the dictionary would hold whichever columns came before the bad one. An empty set is the honest state when no row has been read successfully yet.

FillAuxiliarTables runs after the aliases are set, and that stays so: it is reached only when all nine columns have been converted and stored. If it throws for its own reasons, the aliases describe the new row completely, which is still one row and not two. I do not try to cover that case with a rollback, because the promise here is about the row's own columns, not about whatever the auxiliary tables hold.

Several comments need to follow the code. The overview at the top says each column is copied into a field and into AliasVariables, and it should now say that the whole row is converted first. The summary above the fields should tell a reader that a failed refresh writes nothing. The remark about updating or adding keys belongs next to the dictionary assignments, and the one about the server's culture remains true beside the dates.

A test should load a good row, then a second one whose CUR_CARGA_HORARIA is "40h", and check that the FormatException comes out and that all nine fields and all nine dictionary entries still equal the first row. A sibling case with a bad CUR_ID_TORRIDOR is the most demanding, since it is the last column converted. Finally, two good rows in succession should leave only the second row's values, with null columns giving the empty string, DateTime.MinValue and 0.

@@ -2,8 +2,9 @@
  * Connects the tb_cursos table of the torridor database to a grid on the Cadastro_TORRIDOR page.
  * The constructor builds the table's data provider, makes this object its own main provider, and
  * gives the parent page provider the same Dao. CreateProcess refreshes the alias fields from the
- * current row through InitializeAlias. InitializeAlias copies each column into a typed field and
- * into AliasVariables, then calls FillAuxiliarTables. After an insert, GetTableIdentity moves to
+ * current row through InitializeAlias. InitializeAlias converts the whole row first, then copies
+ * each column into a typed field and into AliasVariables, then calls FillAuxiliarTables. A row that
+ * fails to convert changes no alias. After an insert, GetTableIdentity moves to
  * the new row by its identity, and PositionParentsProvider re-selects the parent's current page.
  * Validation passes only when the item already has no errors, and the process, reverse-process and
  * entry builders leave their collections empty.
@@ -37,6 +38,7 @@
         /// <summary>
         /// Each public field below holds one column of the current row. Only InitializeAlias writes
         /// them, and it also stores the same value in AliasVariables under the field's own name.
+        /// It writes either all of them or, when a column cannot be converted, none of them.
         /// Setting a field directly does not update the dictionary.
         /// </summary>
         public string CUR_CURSOField;
@@ -201,100 +203,47 @@
                 AliasVariables = new Dictionary<string, object>();
             }
             
-            // Each block updates the key if it exists and adds it otherwise, so calling this
-            // method again for another row never hits a duplicate-key Add. Convert.ToString turns
-            // a null value into an empty string.
-            this.CUR_CURSOField = System.Convert.ToString(Item["CUR_CURSO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-            if (AliasVariables.ContainsKey("CUR_CURSOField"))
-            {
-                AliasVariables["CUR_CURSOField"] = this.CUR_CURSOField;
-            }
-            else
-            {
-                AliasVariables.Add("CUR_CURSOField", this.CUR_CURSOField);
-            }
-            
-            this.CUR_INSTITUICAOField = System.Convert.ToString(Item["CUR_INSTITUICAO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-            if (AliasVariables.ContainsKey("CUR_INSTITUICAOField"))
-            {
-                AliasVariables["CUR_INSTITUICAOField"] = this.CUR_INSTITUICAOField;
-            }
-            else
-            {
-                AliasVariables.Add("CUR_INSTITUICAOField", this.CUR_INSTITUICAOField);
-            }
+            // Every column is converted into a local before any alias is written. When a value
+            // cannot be converted, the exception leaves this method with the fields and the
+            // dictionary still on the previous row. Convert.ToString turns a null value into an
+            // empty string.
+            string curso = System.Convert.ToString(Item["CUR_CURSO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+            string instituicao = System.Convert.ToString(Item["CUR_INSTITUICAO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
             
             // Convert uses the server's current culture, so a date that arrives as a string is
             // parsed by that culture's date format.
-            this.CUR_ANO_INICIOField = System.Convert.ToDateTime(Item["CUR_ANO_INICIO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-            if (AliasVariables.ContainsKey("CUR_ANO_INICIOField"))
-            {
-                AliasVariables["CUR_ANO_INICIOField"] = this.CUR_ANO_INICIOField;
-            }
-            else
-            {
-                AliasVariables.Add("CUR_ANO_INICIOField", this.CUR_ANO_INICIOField);
-            }
-            
-            this.CUR_ANO_CONCLUSAOField = System.Convert.ToDateTime(Item["CUR_ANO_CONCLUSAO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-            if (AliasVariables.ContainsKey("CUR_ANO_CONCLUSAOField"))
-            {
-                AliasVariables["CUR_ANO_CONCLUSAOField"] = this.CUR_ANO_CONCLUSAOField;
-            }
-            else
-            {
-                AliasVariables.Add("CUR_ANO_CONCLUSAOField", this.CUR_ANO_CONCLUSAOField);
-            }
-            
-            this.CUR_CARGA_HORARIAField = System.Convert.ToInt64(Item["CUR_CARGA_HORARIA"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-            if (AliasVariables.ContainsKey("CUR_CARGA_HORARIAField"))
-            {
-                AliasVariables["CUR_CARGA_HORARIAField"] = this.CUR_CARGA_HORARIAField;
-            }
-            else
-            {
-                AliasVariables.Add("CUR_CARGA_HORARIAField", this.CUR_CARGA_HORARIAField);
-            }
-            
-            this.CUR_CIDADEField = System.Convert.ToString(Item["CUR_CIDADE"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-            if (AliasVariables.ContainsKey("CUR_CIDADEField"))
-            {
-                AliasVariables["CUR_CIDADEField"] = this.CUR_CIDADEField;
-            }
-            else
-            {
-                AliasVariables.Add("CUR_CIDADEField", this.CUR_CIDADEField);
-            }
-            
-            this.CUR_UFField = System.Convert.ToString(Item["CUR_UF"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-            if (AliasVariables.ContainsKey("CUR_UFField"))
-            {
-                AliasVariables["CUR_UFField"] = this.CUR_UFField;
-            }
-            else
-            {
-                AliasVariables.Add("CUR_UFField", this.CUR_UFField);
-            }
-            
-            this.CUR_IDField = System.Convert.ToInt64(Item["CUR_ID"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-            if (AliasVariables.ContainsKey("CUR_IDField"))
-            {
-                AliasVariables["CUR_IDField"] = this.CUR_IDField;
-            }
-            else
-            {
-                AliasVariables.Add("CUR_IDField", this.CUR_IDField);
-            }
-            
-            this.CUR_ID_TORRIDORField = System.Convert.ToInt64(Item["CUR_ID_TORRIDOR"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-            if (AliasVariables.ContainsKey("CUR_ID_TORRIDORField"))
-            {
-                AliasVariables["CUR_ID_TORRIDORField"] = this.CUR_ID_TORRIDORField;
-            }
-            else
-            {
-                AliasVariables.Add("CUR_ID_TORRIDORField", this.CUR_ID_TORRIDORField);
-            }
+            System.DateTime anoInicio = System.Convert.ToDateTime(Item["CUR_ANO_INICIO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+            System.DateTime anoConclusao = System.Convert.ToDateTime(Item["CUR_ANO_CONCLUSAO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+            
+            Int64 cargaHoraria = System.Convert.ToInt64(Item["CUR_CARGA_HORARIA"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+            string cidade = System.Convert.ToString(Item["CUR_CIDADE"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+            string uf = System.Convert.ToString(Item["CUR_UF"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+            
+            Int64 id = System.Convert.ToInt64(Item["CUR_ID"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+            Int64 idTorridor = System.Convert.ToInt64(Item["CUR_ID_TORRIDOR"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+            
+            // Nothing is converted from here on, so the row is taken over as a whole.
+            this.CUR_CURSOField = curso;
+            this.CUR_INSTITUICAOField = instituicao;
+            this.CUR_ANO_INICIOField = anoInicio;
+            this.CUR_ANO_CONCLUSAOField = anoConclusao;
+            this.CUR_CARGA_HORARIAField = cargaHoraria;
+            this.CUR_CIDADEField = cidade;
+            this.CUR_UFField = uf;
+            this.CUR_IDField = id;
+            this.CUR_ID_TORRIDORField = idTorridor;
+            
+            // The indexer updates the key if it exists and adds it otherwise, so calling this
+            // method again for another row never hits a duplicate-key Add.
+            AliasVariables["CUR_CURSOField"] = this.CUR_CURSOField;
+            AliasVariables["CUR_INSTITUICAOField"] = this.CUR_INSTITUICAOField;
+            AliasVariables["CUR_ANO_INICIOField"] = this.CUR_ANO_INICIOField;
+            AliasVariables["CUR_ANO_CONCLUSAOField"] = this.CUR_ANO_CONCLUSAOField;
+            AliasVariables["CUR_CARGA_HORARIAField"] = this.CUR_CARGA_HORARIAField;
+            AliasVariables["CUR_CIDADEField"] = this.CUR_CIDADEField;
+            AliasVariables["CUR_UFField"] = this.CUR_UFField;
+            AliasVariables["CUR_IDField"] = this.CUR_IDField;
+            AliasVariables["CUR_ID_TORRIDORField"] = this.CUR_ID_TORRIDORField;
             
             
             // Runs after every alias is set, so it sees all columns of this row.
